The overlap test at the start of every physics step always fires all nine probe rays, even after one has already found a block, and each probe asks for hit details it never reads. It runs five or ten times a frame per object, so the wasted work adds up.

Every SimPhysics step outside god mode decides whether the object overlaps a block by calling PosInBlock at nine points on a 3x3 grid, ±0.49 around scroll. Any hit sets inblock, and inblock only switches collision resolution off and zeroes velocity. Each of the nine ifs stands alone, so once the centre probe hits, the other eight rays are still cast and can only set inblock to true again. PosInBlock itself fills a RaycastHit that it throws away, since it returns true on any hit.

I will keep the nine ifs in their current order and guard the eight after the centre one with !inblock, so evaluation stops at the first hit. A loop over an offset table would be shorter, but it would hide the probe layout the comment describes and would allocate or need a static array. A single || chain would also work, but it would differ more from the file's style than the guarded ifs. In PosInBlock I will call the Physics.Raycast overload that takes only the ray and distance, because the hit is never inspected. The try/catch and the 0.2 distance stay the same.

The result cannot change. PosInBlock has no side effects other than the ray cast, and inblock only ever goes from false to true, so skipping probes after the first hit leaves its final value as it is. The probe comment needs to say that later probes are skipped. A test should place the object inside a block and check that velocity is still zeroed. It should also place the object in free space and check that it still reaches FloorAbove and Walls.

Take an object whose centre sits inside a block, for example stuck after a teleport from the network. Today that is nine rays per step, so 45 or 90 per frame. With the change it is one ray per step. An object touching a block only at (scroll.x + 0.49, scroll.y) still casts all nine rays, since that probe comes last. An object in open space also casts all nine, because it has no hit to stop on. There the only saving is the lighter raycast call.

@@ -745,8 +745,7 @@
     private bool PosInBlock(Vector2 pos) {
         Ray raydeath = new Ray(new Vector3(pos.x, pos.y, -1), new Vector3(0, 0, 1));
         try {
-            RaycastHit raydeathhit;
-            if (Physics.Raycast(raydeath, out raydeathhit, 0.2f)) {
+            if (Physics.Raycast(raydeath, 0.2f)) {
                 return true;
             }
         } catch {
@@ -812,33 +811,33 @@
             // God mode shifts the object one unit toward -z and skips the overlap test.
             this.transform.position = this.transform.position - new Vector3(0, 0, 1);
         } else {
-            // Nine probes on a 3x3 grid at ±0.49 around the centre; any hit freezes velocity and
-            // skips collision resolution.
+            // Nine probes on a 3x3 grid at ±0.49 around the centre; the first hit freezes velocity
+            // and skips collision resolution, so the remaining probes are not cast.
             if (PosInBlock(new Vector2(scroll.x, scroll.y))) {
                 inblock = true;
             }
-            if (PosInBlock(new Vector2(scroll.x, scroll.y + 0.49f))) {
+            if (!inblock && PosInBlock(new Vector2(scroll.x, scroll.y + 0.49f))) {
                 inblock = true;
             }
-            if (PosInBlock(new Vector2(scroll.x, scroll.y - 0.49f))) {
+            if (!inblock && PosInBlock(new Vector2(scroll.x, scroll.y - 0.49f))) {
                 inblock = true;
             }
-            if (PosInBlock(new Vector2(scroll.x - 0.49f, scroll.y + 0.49f))) {
+            if (!inblock && PosInBlock(new Vector2(scroll.x - 0.49f, scroll.y + 0.49f))) {
                 inblock = true;
             }
-            if (PosInBlock(new Vector2(scroll.x - 0.49f, scroll.y - 0.49f))) {
+            if (!inblock && PosInBlock(new Vector2(scroll.x - 0.49f, scroll.y - 0.49f))) {
                 inblock = true;
             }
-            if (PosInBlock(new Vector2(scroll.x - 0.49f, scroll.y))) {
+            if (!inblock && PosInBlock(new Vector2(scroll.x - 0.49f, scroll.y))) {
                 inblock = true;
             }
-            if (PosInBlock(new Vector2(scroll.x + 0.49f, scroll.y - 0.49f))) {
+            if (!inblock && PosInBlock(new Vector2(scroll.x + 0.49f, scroll.y - 0.49f))) {
                 inblock = true;
             }
-            if (PosInBlock(new Vector2(scroll.x + 0.49f, scroll.y + 0.49f))) {
+            if (!inblock && PosInBlock(new Vector2(scroll.x + 0.49f, scroll.y + 0.49f))) {
                 inblock = true;
             }
-            if (PosInBlock(new Vector2(scroll.x + 0.49f, scroll.y))) {
+            if (!inblock && PosInBlock(new Vector2(scroll.x + 0.49f, scroll.y))) {
                 inblock = true;
             }
         }
